The back-step player ignores a change of the back-step speed setting while a mount keeps stepping back. When the settings are applied again with the same look, the running player is kept as it is, and its playback rate stays the value it read when it began. A new speed only shows once the look changes or the back step stops and starts again. A kept player should pick up the current speed factor right away, without restarting the clip or jumping its phase. It should log the rate change and expose the rate it now uses.

StartOn is documented as keeping the player matching the settings built for the mount. It only compares looks, though. When a player already exists with the same look, neither removal block runs and the component is left untouched. The comment there says so: it is kept as it is, with its graph and phase running on. The signed rate is computed once, in Begin, from BackwardWalkRules.PlaybackRate(look, ModSettings.BackStepSpeedFactor.Value), and nothing writes _rate afterwards. So a speed factor changed while a mount is backing up has no effect until the look changes, StopOn runs, or a jump removes the player.

Here is an example. Say a 1.2 s clip began when PlaybackRate returned 0.8, and the setting is then changed so that the same call would return 1.2. Today StartOn for the same look logs "playing True" and Update keeps advancing the phase at rate 0.8. With the change, StartOn keeps the component and the graph, reads the rate again as 1.2, and logs the old and new rate. The next Update moves the phase at 1.2 from wherever it stood, for instance 0.5 s, instead of jumping back to the clip's end.

The obvious alternative is to treat a changed rate like a changed look: End the player, destroy it and Begin a fresh one. That rebuilds the graph and resets _phase to _length or 0, which puts a visible hitch in the walk. It also logs a look transition that did not happen. Reading the setting in every Update would also work, but it spreads setting access into the per-frame path. It would also leave no single place where the change is logged. StartOn is already where settings are brought onto the mount, so the kept-player case there is the natural hook.

I add a private Retune method that StartOn calls in a new else branch of the `if (player == null)` block. That branch is reached exactly when an existing player with the same look survives. Retune returns early if the graph is not valid, because a player whose Begin found no animator or clip has nothing to drive. Retuning it would also make the log claim a rate for a clip that never plays. If the new rate is approximately equal to the current one, Retune does nothing. Repeated StartOn calls with an unchanged setting therefore stay quiet and leave _rate bit for bit the same. Otherwise it logs through ModLog.State with the old and new rate, the factor, and the kept phase, then stores the new rate.

To keep Begin and Retune from drifting apart, both take the rate from one small RateFor(look) helper that wraps the existing PlaybackRate call. Begin's behaviour is unchanged: it still sets _rate from the same expression before deciding the start phase from its sign.

One edge case is a rate whose sign flips. That would happen if the rules ever turned a factor into the opposite direction. The phase is then kept and simply walked the other way. NextPhase probably keeps the phase inside the clip in either direction, since it already has to handle both signs from Begin. I do not move the phase to the other end, because the point is to avoid a jump. A rate of 0 freezes the phase where it stands, the same as it would if Begin had produced it.

Some comments have to change along with this. The StartOn comment about a kept player no longer holds in full, so it now says the rate is read again. The _rate summary mentions that StartOn refreshes it. I also add a read-only Rate property next to Phase and Length, so tests and diagnostics can see the rate in use. Callers are unaffected: both sync paths still get StartOn's Playing result, and the jump code only calls StopOn, which is untouched.

A play-mode test should call StartOn twice with the same style and a changed BackStepSpeedFactor. It should then check that the component is the same instance, Look is unchanged, Phase has not been reset, and Rate equals PlaybackRate for the new factor. A second case should check that a player whose Begin found nothing to play keeps reporting Playing false and that its rate is not touched.

@@ -39,7 +39,8 @@
     private float _phase;
     /// <summary>
     /// Signed playback rate from the rules: the sign picks the direction, and positive means
-    /// backwards.
+    /// backwards. StartOn reads it again when a player with the same look is kept, so a changed
+    /// speed factor takes effect without restarting the clip.
     /// </summary>
     private float _rate;
 
@@ -47,6 +48,7 @@
     internal string ClipName { get; private set; } = string.Empty;
     internal float Phase => _phase;
     internal float Length => _length;
+    internal float Rate => _rate;
     /// <summary>
     /// False once End has destroyed the graph, and also when Begin found nothing to play, since the
     /// default graph is never valid.
@@ -68,9 +70,10 @@
         }
 
         var player = mount.GetComponent<BackwardWalkPlayer>();
-        // A player with another look is ended and removed, while one with the same look is kept as
-        // it is, with its graph and phase running on. Destroy only takes effect at the end of the
-        // frame, so the reference is cleared by hand to make the next block add a fresh component.
+        // A player with another look is ended and removed, while one with the same look is kept
+        // with its graph and phase running on; only its rate is read again from the speed setting.
+        // Destroy only takes effect at the end of the frame, so the reference is cleared by hand
+        // to make the next block add a fresh component.
         if (player != null && player.Look != look)
         {
             player.End($"look {player.Look} -> {look}");
@@ -82,6 +85,11 @@
         {
             player = mount.AddComponent<BackwardWalkPlayer>();
             player.Begin(look, handMade);
+        }
+        else
+        {
+            // The kept player follows a speed factor changed since it began.
+            player.Retune();
         }
 
         // False when Begin had no animator or clip, so callers learn that the look could not be
@@ -131,7 +139,7 @@
         output.SetSourcePlayable(_clip);
 
         _length = clip.length;
-        _rate = BackwardWalkRules.PlaybackRate(look, ModSettings.BackStepSpeedFactor.Value);
+        _rate = RateFor(look);
         // A positive rate means backwards, so the phase starts at the clip's end. For example, a
         // 1.2 s clip at rate 0.8 starts at 1.2 s, while a rate of 0 or below starts at 0.
         _phase = _rate > 0f ? _length : 0f;
@@ -140,6 +148,34 @@
 
         ModLog.State($"back-step look of {name}", "none", look.ToString(),
             $"clip {clip.name} {_length:0.##} s, rate {_rate:0.##} (positive = backwards)");
+    }
+
+    /// <summary>
+    /// Reads the signed rate again for a kept player, so a speed factor changed while the mount
+    /// keeps stepping back takes effect with the phase left where it is.
+    /// </summary>
+    private void Retune()
+    {
+        // A player that never built a graph has nothing to retune.
+        if (!_graph.IsValid())
+        {
+            return;
+        }
+
+        var rate = RateFor(Look);
+        if (Mathf.Approximately(rate, _rate))
+        {
+            return;
+        }
+
+        ModLog.State($"back-step rate of {name}", $"{_rate:0.##}", $"{rate:0.##}",
+            $"speed factor {ModSettings.BackStepSpeedFactor.Value}, phase kept at {_phase:0.00}/{_length:0.00} s");
+        _rate = rate;
+    }
+
+    private static float RateFor(BackStepLook look)
+    {
+        return BackwardWalkRules.PlaybackRate(look, ModSettings.BackStepSpeedFactor.Value);
     }
 
     private static AnimationClip? WalkClipOf(Animator animator)
